Wrapping text to a very narrow width fails badly. At a width of 1, any word of two or more characters makes the wrapper loop forever, its output growing until memory runs out. At 0 or below, an overlong word ends in an out-of-range error about an internal length, which tells the caller nothing. A width below 2 should be refused at once, whatever the text is, even short text that gets through today. The error should point at the width, give its value, state the smallest allowed one and quote the text. Results for widths of 2 and up must stay the same.

The trouble sits in the loop that breaks overlong words. While a word is longer than the width, it appends the first width - 1 characters plus a hyphen, then keeps the rest of the word from position width - 1 onwards. That only makes progress if width - 1 is at least one, and nothing on the way in makes sure of that: the string overload goes straight to Explode with whatever width it is given.

Take "ab" at width 1. The word has two characters, so the loop is entered. Substring(0, 0) contributes nothing, a bare hyphen and a line break are appended, and word.Substring(0) hands back "ab" unchanged. The next pass is identical, so the builder grows until the process runs out of memory. In a desktop application that first looks like a frozen window and then like a memory problem, neither of which points at a bad width.

Width 0 takes a different route to an equally unhelpful end. For "ab" the loop asks for Substring(0, -1), and the framework throws an ArgumentOutOfRangeException about a parameter called length. The type happens to be right, but nobody calling WordWrap passed a length, so the message sends the reader looking in the wrong place. Negative widths end the same way once a word reaches the loop.

The real rule is that a line must hold at least one character and a hyphen, so the smallest workable width is 2. I give that number a name, MinWidth, and check it at the top of the string overload before any splitting happens. With the check in place, "ab" at width 1 gives an ArgumentOutOfRangeException whose parameter is width, whose actual value is 1, and whose message says that "ab" cannot be wrapped and that the width must be at least 2. Quoting the text helps because a form probably wraps many labels with the same call, and the text tells which one was being built.

I considered raising the error only inside the loop, when a word really has to be broken. That would keep "a" at width 1 working, since one character is not longer than one and the loop is skipped. But then the same wrong width would pass or fail depending on the text, and the mistake would surface only when a longer label turns up. Silently raising the width to 2 is no better, because the output would then be wider than what was asked for. Refusing early is the stricter choice, and it does mean that short text at width 1, or empty text at width 0, now fails where it got through before. The editor parts that use the field overload pass 35 and 25, so they are nowhere near the limit.

The field overload needs no check of its own, since it hands field.Name and the width to the string overload and the exception simply travels up. It does reset isMultiLineString before that call, so a refused width leaves the flag false. That is harmless for this overload, which resets it again on every call. I document the exception on both overloads so that a caller of either one sees the rule.

For valid widths nothing in the loop changes; I only add a comment where the word is shortened, explaining why that step always moves forward. "abcdefg" at width 4 still gives "abc-" and then "defg". At the limit itself, "abc" at width 2 gives "a-" and then "bc", which shows that 2 really works and that the bound is not one too low.

Tests should pin both sides of that limit. Widths 1, 0 and -1 should each throw with width as the parameter name and the passed number as the actual value, using "ab" as well as a single letter, so that the refusal is shown not to depend on the text. The message should contain the quoted text and the number 2. "abc" at width 2 should return its two lines, and one case through the field overload should confirm that the same exception comes out there.

@@ -3,6 +3,8 @@
  * that are too long with a trailing hyphen. The static isMultiLineString flag is reset by the
  * field overload and set by the string overload whenever it inserts a break. Its value is copied
  * into MultiLineLabel, and the flag is shared by all callers.
+ * Widths below MinWidth are refused with an ArgumentOutOfRangeException, whatever the text is,
+ * because a broken word could not advance on such a narrow line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,17 @@
         private static char[] splitChars = new char[] { ' ', '-', '\t' };
         private static bool isMultiLineString = false;
 
+        // The narrowest line that can carry a piece of a broken word: one character and a hyphen.
+        private const int MinWidth = 2;
+
+        /// <summary>
+        /// Wraps the name of the field and records on the field whether a break was inserted.
+        /// </summary>
+        /// <param name="field">The field whose name is wrapped.</param>
+        /// <param name="width">The number of columns per line, at least 2.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width is below 2.
+        /// </exception>
         public static string WordWrap(Business.Business.AdditionalInfoField field, int width)
         {
             isMultiLineString = false;
@@ -22,8 +35,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps the text to the given number of columns.
+        /// </summary>
+        /// <param name="str">The text to wrap.</param>
+        /// <param name="width">The number of columns per line, at least 2.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width is below 2. This does not depend on the text, so that a wrong width shows up
+        /// at once and not only when a long word comes along.
+        /// </exception>
         public static string WordWrap(string str, int width)
         {
+            if (width < MinWidth)
+            {
+                string message = string.Format(
+                    "Cannot wrap \"{0}\": the width must be at least {1}, " +
+                    "to fit one character and a hyphen on a line.",
+                    str,
+                    MinWidth);
+                throw new System.ArgumentOutOfRangeException("width", width, message);
+            }
+
             string[] words = Explode(str, splitChars);
             int curLineLength = 0;
             StringBuilder strBuilder = new StringBuilder();
@@ -47,6 +79,8 @@
                     while (word.Length > width)
                     {
                         strBuilder.Append(word.Substring(0, width - 1) + "-");
+                        // MinWidth makes this drop at least one character, so the loop always
+                        // comes to an end.
                         word = word.Substring(width - 1);
 
                         strBuilder.Append(System.Environment.NewLine);
